The live result preview in the formula dialog drifts out of step with the formula. Adding or removing only surrounding spaces blanks the result. Clearing the formula leaves the old result and errors on screen. An exception thrown while evaluating escapes from the completion handler instead of being shown. Changing the formula type runs the formula again on the UI thread, possibly while the background run is using the same script manager and error text. The preview should always show the current formula's result and errors, with exactly one evaluation in flight at a time.

The dialog evaluates the formula in the background as the user types. `tb_Formula_TextChanged` trims the text and returns early if it is empty. If `backWorker` is busy it calls `CancelAsync`; otherwise it starts a run with the trimmed text. `backWorker_DoWork` checks `CancellationPending` once at the start. If the text differs from `str_lastText`, it calls `m_scriptManager.Execute` with `out this.error`, and in every case it then writes `str_lastText` on the worker thread. The completion handler formats `e.Result` according to the combo's type and shows `error`. It then restarts the worker when the untrimmed box text differs from `str_lastText`.

Several results follow from this, and they share one cause. Whether a run is needed, and which run a result belongs to, is decided in scattered places and on two threads.

The first is whitespace. Take "1+2" already evaluated and shown as "Result = 3". Appending a space gives the trimmed text "1+2", and the worker is idle, so a run starts. DoWork sees the text equal to `str_lastText`, skips execution and leaves `e.Result` null, so the completion handler blanks the label. It then compares the untrimmed "1+2 " with "1+2", finds them different and starts another run with the untrimmed text. Editing whitespace therefore blanks the preview and triggers a redundant run.

The second is clearing. An empty formula hits the early return, so the previous result and errors stay on screen. A run that was still in progress also paints its old result afterwards.

The third is cancellation. DoWork never sets `e.Cancel`, so `e.Cancelled` is never true and `CancelAsync` never cancels a run. If the flag happens to be seen at the start, DoWork returns a null result, which again blanks the label.

The fourth is failures. If `Execute` throws, `e.Result` rethrows on access inside the completion handler, and the exception escapes the UI event.

The fifth is the type combo. Its handler calls `Execute` synchronously on the UI thread, writing `this.error` while the worker may be executing and writing the same field through the same script manager.

I want a single rule. The UI thread decides when a run starts, and it records the trimmed text at that moment. A small helper, `StartEvaluation`, sets `str_lastText` and calls `RunWorkerAsync`, so `str_lastText` becomes the text of the most recently started run and is only read or written on the UI thread. DoWork then simply executes whatever it is given, without the skip and without the cancellation check. Nothing requests cancellation any more. A busy worker is left to finish, and the completion handler picks up whatever was typed meanwhile. I prefer this to making cancellation real. DoWork cannot interrupt `Execute` partway through, so a cancel would only discard a result that is already computed, and the restart logic is needed anyway.

In the text handler, an empty formula now resets `str_lastText` and a new `lastResult` field. It clears the label and the error box directly, without touching `error`, because the worker may still be writing that field. A non-empty text starts a run only when the worker is idle and the trimmed text differs from `str_lastText`. That stops whitespace-only edits from doing anything, so the "1+2" example keeps showing "Result = 3".

The completion handler trims the current text first. If the text is empty, the display was already cleared, so it returns. If the text differs from `str_lastText`, the finished run is stale. It starts a run for the current text, guarded by `!backWorker.IsBusy` as before, and returns without painting. Only when the text matches does it paint. Because only one run is ever in flight, a match means the finished run is the latest one started and belongs to the text on screen. Before painting, a non-null `e.Error` sets `lastResult` to null and puts the exception message into `error`, so a throwing formula shows its message in the error box instead of crashing. This write happens on the UI thread after the worker has finished. Otherwise `lastResult` takes `e.Result`, and the existing formatting switch reads `lastResult`. The old restart block at the end of the handler goes away, since the check now happens up front, on trimmed text.

For the type combo, `Execute` receives only the text, and the switch only changes how the number is displayed, so re-executing is unnecessary. The handler now builds the completion arguments from `lastResult` and lets the completion handler reformat it, without calling `Execute` on the UI thread. If the worker is busy it does nothing, because the pending completion reads the combo when it paints. I place the busy test after the empty-text test. `Init` sets `SelectedIndex` before it creates `backWorker`, and with the formula still empty the handler then never reaches `backWorker`. The old code had the same ordering property. The `FormulaType` setter's lock still suppresses all of this when the type is set from code.

There are some edge cases. The formula might be cleared and retyped to the same text while a run is in flight. `str_lastText` was reset to empty, so the completion sees a mismatch and runs again, which is correct. A type change when text was typed while the completion combo was active reaches the completion handler with a mismatch and starts a run for that text. Callers setting `StrFormula`, `FormulaType` and the other properties see no difference, and the dialog's public surface stays as it is.

A test should pin down several things. Appending or removing surrounding spaces keeps the shown result, and clearing the formula empties both the label and the error box. A script manager that throws produces its message in the error box. Switching between Integer, Decimal and Percent with the worker idle reformats the same value without a second `Execute` call. Text typed during a run ends in exactly one follow-up run whose result is what is displayed.

@@ -64,7 +64,9 @@
 
     private IScriptManager m_scriptManager = new TzScriptManagerPolish();
     private string error = string.Empty;
+    // Trimmed text of the most recently started run; read and written on the UI thread only.
     private String str_lastText = String.Empty;
+    private object lastResult = null;
     private bool lockFormulaType = false;
 
     public TzFormFCRFormulas(bool isCashFlow, IMethodsProvider methodsProvider)
@@ -120,6 +122,14 @@
       }
     }
 
+    private void StartEvaluation(string text)
+    {
+      // Remembered when the run starts, on the UI thread, so that the completion handler can tell
+      // whether the result it receives still belongs to the formula being shown.
+      str_lastText = text;
+      backWorker.RunWorkerAsync(text);
+    }
+
     private void Init()
     {
       foreach (TzFRFormulaType et in Enum.GetValues(typeof(TzFRFormulaType)))
@@ -139,26 +149,50 @@
         return;
       string text = tb_Formula.Text.Trim();
       if (text == string.Empty)
+      {
+        // An emptied formula clears the previous result and errors; a run still in progress is
+        // dropped by the completion handler.
+        str_lastText = string.Empty;
+        lastResult = null;
+        this.lbl_Result.Text = string.Empty;
+        this.tb_FormulaErrors.Lines = new string[0];
         return;
-      if (backWorker.IsBusy)
-      {
-        // A busy worker is only asked to cancel and is never restarted from this handler.
-        backWorker.CancelAsync();
-      }
-      else
-      {
-        backWorker.RunWorkerAsync(text);
-      }
+      }
+      // A busy worker is left to finish; the completion handler starts a run for the text typed
+      // meanwhile. Text that only differs in surrounding whitespace is not run again.
+      if (!backWorker.IsBusy && text != str_lastText)
+        StartEvaluation(text);
     }
 
     private void backWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
     {
       if (!e.Cancelled)
       {
-        string text;
-        if (e.Result != null)
-        {
-          decimal result = Convert.ToDecimal(e.Result);
+        string text = tb_Formula.Text.Trim();
+        // An emptied formula has already cleared the display, so a run finishing now is dropped.
+        if (text == string.Empty)
+          return;
+        // A run for text that has been edited since it started is stale. Its output is dropped and
+        // a run for the current text is started instead.
+        if (text != str_lastText)
+        {
+          if (!backWorker.IsBusy)
+            StartEvaluation(text);
+          return;
+        }
+        if (e.Error != null)
+        {
+          // e.Result rethrows when the run failed, so the exception is shown as a formula error.
+          lastResult = null;
+          error = e.Error.Message;
+        }
+        else
+        {
+          lastResult = e.Result;
+        }
+        if (lastResult != null)
+        {
+          decimal result = Convert.ToDecimal(lastResult);
           var selectedFormularType = (TzFRFormulaType)this.cmb_FormulaType.SelectedIndex + 1;
           string resultToShow = "";
           switch (selectedFormularType)
@@ -184,32 +218,16 @@
           this.lbl_Result.Text = string.Empty;
         }
         this.tb_FormulaErrors.Lines = error.Split('\n');
-        text = tb_Formula.Text;
-        // Text edited while the worker was busy is only picked up here, once the previous run has
-        // finished.
-        if (text != str_lastText && !backWorker.IsBusy)
-          backWorker.RunWorkerAsync(text);
-
       }
     }
 
     private void backWorker_DoWork(object sender, DoWorkEventArgs e)
     {
-      if (backWorker.CancellationPending)
-      {
-        e.Result = null;
-        return;
-      }
-
       string text = (string)e.Argument;
-      // Unchanged text is not re-executed, and e.Result stays null in that case.
-      if (text != str_lastText)
-      {
-        // The error text is written on the worker thread and read in the completion handler on the
-        // UI thread.
-        e.Result = m_scriptManager.Execute(text, out this.error);
-      }
-      str_lastText = text;
+      // Whether a run is needed is decided on the UI thread before it starts, so every run
+      // executes its text. The error text is written here and read in the completion handler on
+      // the UI thread; nothing else writes it while a run is in progress.
+      e.Result = m_scriptManager.Execute(text, out this.error);
     }
 
     private void cmb_FormulaType_SelectedIndexChanged(object sender, EventArgs e)
@@ -217,11 +235,12 @@
       if (lockFormulaType)
         return;
       string text = tb_Formula.Text.Trim();
-      if (text != string.Empty)
-      {
-        // A type change re-executes synchronously on the UI thread and reuses the completion
-        // handler to refresh the result and error display.
-        RunWorkerCompletedEventArgs args = new RunWorkerCompletedEventArgs(m_scriptManager.Execute(text, out this.error), null, false);
+      // A run in progress picks up the new type when it completes.
+      if (text != string.Empty && !backWorker.IsBusy)
+      {
+        // The type only changes how the result is shown, so the last result is reformatted
+        // through the completion handler instead of executing the formula again on the UI thread.
+        RunWorkerCompletedEventArgs args = new RunWorkerCompletedEventArgs(lastResult, null, false);
         backWorker_RunWorkerCompleted(null, args);
       }
     }
